The cached-data visibility converter can only single out one situation: a device that is not actively connected but has cached data available. Reversing it lumps everything else together, so an element meant for live data also appears when the device is disconnected with nothing cached, and a "no data" placeholder also appears while the device is active. Views need to be able to choose which of these three situations reveals an element, so that each gets its own presentation. Converters that do not ask for this must behave exactly as they do now, including when reversed.

The converter reduces a device to a single yes or no. It sets `fShouldBeRevealed` only when `CachedData` is not null, `CachedData.Available` is true and `ConnectionStatus` differs from `ConnectionStatus.Active`. That is the right question for a badge saying that the data on screen is cached. Every other combination leaves the flag false, and from then on nothing records why it is false.

That matters as soon as `IsReversed` is used. Its comment says the decision is inverted after it is computed, so the opposite element appears for an active device, for a disconnected device with nothing cached, and for a manager that could not be read. Those are quite different things to tell a user. The first calls for live content, the second for a placeholder, and the third for neither. The inversion cannot separate them, because by then the two inputs that would tell them apart have already been collapsed into one flag.

Take two inputs. The first is a manager whose `ConnectionStatus` is `Active` and whose `CachedData.Available` is true; the second is one whose status is not `Active` and whose `CachedData` is null. Under the present condition the first fails on the status comparison and the second on the null check, so both leave the flag false. With `IsReversed` set, both become true, and the element is revealed in both cases. No setting on the converter reveals it for only one of them.

I want the converter to classify the device first and then compare that with the state the view asked for. The three conditions already describe the states: an active connection is live, a non-active one with available data is cached, and a non-active one without it is missing. A small public enum names them, and a `RevealedState` property on the converter holds the wanted one. With `Missing` selected, the first input above classifies as `Live` and is not revealed, while the second classifies as `Missing` and is. With `Live` selected, the answers swap.

One alternative is a further boolean next to `IsReversed` and `UseHidden`, asking for missing rather than available data. It would cover the placeholder but not the live element, so a second boolean would follow, and some combinations would contradict each other. Another is to read the choice from the binding's converter parameter. That argument is ignored by the decision today, and giving it meaning could change the result for a binding that happens to pass something. A property is set the same way as the existing two options and cannot be contradictory.

The default has to keep its exact meaning, so `Cached` comes first in the enum and is the value an unset property has. A device classifies as `Cached` precisely when the status is not `Active`, the cached data is not null and it is available, which are the same three conditions as now. The order of reading does change: the status is examined before the cached data, and an active device returns without touching `CachedData` at all. For the default choice the outcome is unaffected, because an active device is not revealed either way. For `Live` it is an advantage, since a problem reading cached data does not hide an element that only concerns the connection.

Failures need a deliberate answer too. A null value, a wrong type or a throwing property is swallowed by the inner catch, and the flag stays false. I keep the classification inside that try, so an unreadable manager matches no state, not even `Missing`. Calling it missing would claim something about a device we know nothing about. `IsReversed` still inverts afterwards, so a reversed converter shows its element after a failure whatever state is selected. I extend the comment there to say so, because it is easy to assume otherwise.

The two existing options combine with the new one without special handling. `IsReversed` comes to mean every situation other than the selected one, and `UseHidden` still decides whether an element that is not revealed is `Hidden` or `Collapsed`. Any status other than `Active` counts as not connected, as it does now, so a device in the middle of connecting, if there is such a status, falls under cached or missing. The header and class comments describe only the cached case, so they need to mention the choice.

A test should cross the three states with an active manager, a disconnected one with available data, and disconnected ones with null and with unavailable data, and check that exactly one choice reveals the element each time. It should also pin the default against the present results, both plain and reversed, and check that a null value reveals nothing for any state until `IsReversed` is set. Views that use the converter probably need no change, since none of them can be setting the new property yet.

@@ -1,7 +1,8 @@
 /*
  * Produces a `Visibility` that shows an element when a device is not actively connected but still
  * has cached data available. `IsReversed` and `UseHidden` adjust the result so the same converter
- * can drive the opposite element or keep layout space.
+ * can drive the opposite element or keep layout space. `RevealedState` selects another device state
+ * to show the element for; the one described above is the default.
  */
 using System;
 using System.Windows;
@@ -12,7 +13,27 @@
 namespace Belmeto.LoggerApp.SymPro.Wpf.Converters
 {
     /// <summary>
-    /// Converts available cached data of a disconnected device to visibility
+    /// Device states that an element can be revealed for. A device is in exactly one of them.
+    /// </summary>
+    public enum RevealedDeviceState
+    {
+        /// <summary>
+        /// Not actively connected, but cached data is available.
+        /// </summary>
+        Cached,
+        /// <summary>
+        /// Not actively connected, and no cached data is available.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// Actively connected, with or without cached data.
+        /// </summary>
+        Live
+    }
+
+    /// <summary>
+    /// Converts available cached data of a disconnected device, or another selected device state,
+    /// to visibility
     /// </summary>
     public class ConnectedDevicesToCachedVisibilityConverter : IValueConverter
     {
@@ -21,6 +42,11 @@
         /// where reading the manager failed.
         /// </summary>
         public bool IsReversed { get; set; }
+        /// <summary>
+        /// The device state that reveals the element, before `IsReversed` is applied. Defaults to
+        /// `Cached`.
+        /// </summary>
+        public RevealedDeviceState RevealedState { get; set; }
         /// <summary>
         /// When true, the not-revealed result is `Hidden`, which keeps layout space, instead of
         /// `Collapsed`.
@@ -36,18 +62,12 @@
 
                 // Any failure here is silently swallowed, such as a null value, a wrong type or a
                 // throwing property. The flag then stays false, so a reversed converter shows the
-                // element.
+                // element. An unreadable manager matches no RevealedState, not even Missing.
                 try
                 {
                     var fConnectedDevicesManager = (IConnectedDevicesManager) connectedDevicesManagerValue;
 
-                    // All three conditions must hold. For example, an Active device with cached
-                    // data is not revealed.
-                    if (fConnectedDevicesManager.CachedData != null && fConnectedDevicesManager.CachedData.Available &&
-                        fConnectedDevicesManager.ConnectionStatus != ConnectionStatus.Active)
-                    {
-                        fShouldBeRevealed = true;
-                    }
+                    fShouldBeRevealed = GetDeviceState(fConnectedDevicesManager) == RevealedState;
                 }
                 catch
                 {
@@ -72,6 +92,22 @@
             }
         }
 
+        /// <summary>
+        /// Classifies the device. An Active device is Live even when it has cached data.
+        /// </summary>
+        private static RevealedDeviceState GetDeviceState(IConnectedDevicesManager connectedDevicesManager)
+        {
+            if (connectedDevicesManager.ConnectionStatus == ConnectionStatus.Active)
+            {
+                return RevealedDeviceState.Live;
+            }
+
+            bool fHasCachedData = connectedDevicesManager.CachedData != null &&
+                                  connectedDevicesManager.CachedData.Available;
+
+            return fHasCachedData ? RevealedDeviceState.Cached : RevealedDeviceState.Missing;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter,
                                   System.Globalization.CultureInfo culture)
         {
